Imported diagram regions keep X, Y, DX and DY exactly as spelled in the XMI, while a missing one becomes "0". Equal numbers such as "0.0" and "0" therefore look different as text. Give each number one spelling in the collected attributes; text that is not a number must pass through unchanged.

The attribute result is built as a string dictionary. When X, Y, DX or DY is present its raw text is copied, and when it is absent the entry is XmlConvert.ToString(0), which is "0". So the default is already in canonical form but the supplied values are not. A region with X="0.0" and one with no X at all describe the same position, yet the dictionary holds "0.0" for one and "0" for the other. Whatever compares these dictionaries as strings, probably the merge and conflict handling, would then see a difference that no user made.

I want to fix this where the dictionary is filled, because that is where the missing case is already turned into text. Making every consumer parse the values before comparing would spread knowledge of these four attributes around. A small private helper parses the text and writes it back through XmlConvert.ToString, the same class that produces the default, so both branches agree on spelling.

The delicate part is bad input. Today this step copies any text without complaint, and I don't want it to become a new point of failure. XmlConvert.ToDouble would throw here, so I use Double.TryParse with the invariant culture and return the original text when it fails. Something like "abc" still travels on and is dealt with by whichever step parses it later. The schema spelling "INF" isn't accepted by the invariant parser either, so it also comes through as it is, which is already its canonical form. The invariant culture matters because a machine with a decimal comma must read "100.50" the same way.

With X="100.50" the entry is "100.50" now and becomes "100.5"; DX="1e3" goes from "1e3" to "1000". A test should pin those two, show that "0.0" and a missing attribute give the same entry for all four names, and check that "abc" and "INF" come back untouched, ideally also under a culture with a decimal comma.

@@ -283,23 +283,36 @@
 				result.Add(keyValuePair.Key, keyValuePair.Value);
 
 			if (xmlAttributes.ContainsKey("X"))
-				result.Add("X", xmlAttributes["X"]);
+				result.Add("X", NormalizeLayoutValue(xmlAttributes["X"]));
 			else
 				result.Add("X", System.Xml.XmlConvert.ToString(0));
 			if (xmlAttributes.ContainsKey("Y"))
-				result.Add("Y", xmlAttributes["Y"]);
+				result.Add("Y", NormalizeLayoutValue(xmlAttributes["Y"]));
 			else
 				result.Add("Y", System.Xml.XmlConvert.ToString(0));
 			if (xmlAttributes.ContainsKey("DX"))
-				result.Add("DX", xmlAttributes["DX"]);
+				result.Add("DX", NormalizeLayoutValue(xmlAttributes["DX"]));
 			else
 				result.Add("DX", System.Xml.XmlConvert.ToString(0));
 			if (xmlAttributes.ContainsKey("DY"))
-				result.Add("DY", xmlAttributes["DY"]);
+				result.Add("DY", NormalizeLayoutValue(xmlAttributes["DY"]));
 			else
 				result.Add("DY", System.Xml.XmlConvert.ToString(0));
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives a layout value one spelling, so that "0.0" reads the same as the default "0".
+		/// Text that does not parse as a number is returned unchanged.
+		/// </summary>
+		private static string NormalizeLayoutValue(string value)
+		{
+			double number;
+			if (Double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+				return System.Xml.XmlConvert.ToString(number);
+
+			return value;
 		}
 
 		public override Dictionary<string, string> GetReferences(Dictionary<string, string> xmlReferences, ImportContext context)
